Several enums here give one number more than one name: StatType.DEX is AGI, MonsterTier.Normal is T1, and the biome, weapon line, resource node and sound enums do the same. Turning such a value into text can therefore yield any of its names, and listing the enum's values repeats some of them. Anything that shows, logs or loops over these values has no dependable answer.

For each of these six enums, give callers one fixed, primary name per value and a list holding each value's name once. Numbers without a name should still read as the number. Existing members, their numbers and ToString() must stay as they are.

The aliases are deliberate. StatType declares STR, VIT, INT and AGI and then adds DEX = AGI and Con = VIT, so different parts of the program can use their own word for the same stat. That costs nothing while the value is only compared or switched on. It becomes a problem when the value has to become text or when someone wants to walk through the kinds, because an enum value carries only its number and not the word that was typed.

The concrete case is ToString(). StatType.AGI and StatType.DEX are both 3, and .NET makes no promise about which name it returns when several members share a number. Today the text for that stat may be "AGI" or "DEX", and for value 1 it may be "VIT" or "Con". The same goes for MonsterTier, where T1 and Normal are both 0. Code that prints these values may look right, but its output rests on something the platform leaves open.

Listing has a related fault. Enum.GetValues returns an entry per named member, so for StatType it gives six entries for four numbers, with 1 and 3 each appearing twice. A loop that builds a row per stat would draw two rows too many. The biome enum suffers far more, since lines such as BarePlains = Volcanic and MagicalForest = Ruins only add further names for existing biomes.

I want the primary name written down once, in the source, next to the enum it belongs to. So each aliased enum gets a read-only list of names in which the index is the numeric value, plus a CanonicalName() extension that looks the value up. For StatType.DEX the cast gives 3, the list holds "AGI" at index 3, and the result is always "AGI". StatNames.Count is 4, so a loop from 0 up to that count visits each stat once and can cast the index back to the enum.

The obvious alternative is reflection: walk the enum's fields and treat the first one with a given number as primary. That would need no lists, but it leans on the order in which fields come back, which is again not a documented guarantee, and it would swap one unspecified order for another. An attribute on the primary members would be sound, yet it needs reflection and a cache for what is a handful of short tables. Removing the aliases is out of the question, as callers write names such as SfxType.Construct, SfxType.Burn and ResourceNodeType.Stone.

Using nameof for the entries matters. If a primary member is ever renamed, the list either follows the rename or stops compiling, whereas a plain string would go stale silently. It also keeps the tables free of hand-typed text. What nameof cannot catch is a value appended to an enum without an entry in its list, so the lists sit directly under their enums and the summary says that index equals value and that new entries go at the end.

That index scheme only works if the primary values run from 0 without gaps, so I check each one. MonsterTier's T1 to T4 are 0 to 3, StatType's four are 0 to 3, and the weapon lines are the four columns followed by Blunt = 4, which lands at index 4. The biome list has the eight biomes and then Cave2 at 8. The resource nodes are six and the sound families four. No enum needs a placeholder.

Cave2 deserves a word, because it is a marker and not a biome of the surface. It still has a number of its own, so it must have a name, and leaving it out would make CanonicalName() print "8" for a perfectly named member. I keep it in the list and say so in the comment, so that a loop meant for surface biomes knows to stop before it. Blunt is similar: it is a separate number, so it is listed.

Numbers outside the list can occur, since C# lets any integer be cast to an enum. (StatType)7 gives "7" from ToString() today, and I keep that reading in the new lookup: the bounds test accepts a value that is at least 0 and below the count, and anything else is printed as the number with the invariant culture. Throwing would be harsher than what ToString() does and would be a poor trade for something that mostly serves display and logs.

One static partial class holds all six parts, so there is a single shared lookup and every enum answers to the same method name. Overloads on the enum type keep them apart. The order in which static fields of different parts are initialised is not something to rely on, but no list reads another, so it does not matter here. The lists are ReadOnlyCollection instances made by Array.AsReadOnly, because a bare public array would let any caller overwrite a name for the whole program.

Nothing existing changes meaning. No member gains, loses or moves its number, and ToString() gives whatever it gave before, so callers only see the difference if they ask for the new name. The events that carry these values, such as StatLeveledUp with its StatType and MasteryGained with its WeaponLine, keep their fields; I only leave a comment there that points whoever turns them into text to the right call. Whether other code already stores ToString() output somewhere still has to be checked before moving it over, because the primary name might differ from the text written earlier.

A test should pin both halves for every one of the six enums. Aliases must give the primary name: DEX gives "AGI", Normal gives "T1", Boulders gives "OilBlock", Burn gives "Fell", and MagicalForest gives "Ruins". Then, for each number returned by Enum.GetValues, the number must be below the list's count and parsing the listed name must return that same number. That second check is the useful guard, because it fails as soon as someone appends a value and forgets its entry. A last case should confirm that (StatType)7 and a negative cast come back as plain numbers.

@@ -1,5 +1,21 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Globalization;
+
 namespace FenleZo.Core
 {
+    /// <summary>
+    /// One name per value for the enums that give several names to the same number. ToString() may return
+    /// any of those names, and Enum.GetValues repeats the value for each of them; these lists do neither.
+    /// Each list sits under its enum with index = value, so a new value gets its entry at the end.
+    /// </summary>
+    public static partial class CanonicalNames
+    {
+        // A number without a name reads as the number, as with ToString().
+        private static string At(ReadOnlyCollection<string> names, int value) =>
+            value >= 0 && value < names.Count ? names[value] : value.ToString(CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Members are numbered from 0 in declared order, so the first member (None here) is also the
     /// value of an unset field. Add new members at the end wherever values are stored as integers.
@@ -26,11 +42,30 @@
         FlowerField = Grassland, NorthWoods = Forest, GoldenGrassland = Desert, BorealForest = Tundra,
         BarePlains = Volcanic, MysticForest = Swamp, MagicalForest = Ruins,
     }
+    public static partial class CanonicalNames
+    {
+        // Cave2 comes last: a loop over the surface biomes stops before it.
+        public static readonly ReadOnlyCollection<string> BiomeNames = Array.AsReadOnly(new[]
+        {
+            nameof(BiomeType.Grassland), nameof(BiomeType.Forest), nameof(BiomeType.Desert),
+            nameof(BiomeType.Tundra), nameof(BiomeType.Volcanic), nameof(BiomeType.Swamp),
+            nameof(BiomeType.Ruins), nameof(BiomeType.Water), nameof(BiomeType.Cave2),
+        });
+        public static string CanonicalName(this BiomeType biome) => At(BiomeNames, (int)biome);
+    }
     public enum ChunkState { Unloaded, Generating, Active, Cached }
     /// <summary>
     /// The trailing comma adds no member, so T1 to T4 are 0 to 3.
     /// </summary>
     public enum MonsterTier { T1, T2, T3, T4, Normal = T1, }                                    // T1~T4
+    public static partial class CanonicalNames
+    {
+        public static readonly ReadOnlyCollection<string> TierNames = Array.AsReadOnly(new[]
+        {
+            nameof(MonsterTier.T1), nameof(MonsterTier.T2), nameof(MonsterTier.T3), nameof(MonsterTier.T4),
+        });
+        public static string CanonicalName(this MonsterTier tier) => At(TierNames, (int)tier);
+    }
     public enum SkillType { Active, Passive }                                      // 액티브/패시브만
     public enum FragmentType { Generic, Melee, Ranged, Assassin, Magic }           // Generic=베이스, 그 외=전용 분류
 
@@ -49,8 +84,26 @@
         Blunt = 4,
     }
 
+    public static partial class CanonicalNames
+    {
+        public static readonly ReadOnlyCollection<string> LineNames = Array.AsReadOnly(new[]
+        {
+            nameof(WeaponLine.Melee), nameof(WeaponLine.Ranged), nameof(WeaponLine.Assassin),
+            nameof(WeaponLine.Magic), nameof(WeaponLine.Blunt),
+        });
+        public static string CanonicalName(this WeaponLine line) => At(LineNames, (int)line);
+    }
+
     // 기반 4능력치
     public enum StatType { STR, VIT, INT, AGI, DEX = AGI, Con = VIT }
+    public static partial class CanonicalNames
+    {
+        public static readonly ReadOnlyCollection<string> StatNames = Array.AsReadOnly(new[]
+        {
+            nameof(StatType.STR), nameof(StatType.VIT), nameof(StatType.INT), nameof(StatType.AGI),
+        });
+        public static string CanonicalName(this StatType stat) => At(StatNames, (int)stat);
+    }
 
     public enum AIOrder { Aggressive, Defensive, Gather, Explore, Hold, FollowBeacon }
     public enum ArmorMaterial { Cloth, Leather, Plate }
@@ -63,6 +116,16 @@
         Oil = OilBlock, OilDrill = OilBlock, Grass0 = TallGrass,
         Mine = OreVein, Tuft = TallGrass,   // PlacementPick's column heights
         Boulders = OilBlock,   // NodeViews draws the oil blocks as tinted cubes
+    }
+
+    public static partial class CanonicalNames
+    {
+        public static readonly ReadOnlyCollection<string> NodeNames = Array.AsReadOnly(new[]
+        {
+            nameof(ResourceNodeType.Tree), nameof(ResourceNodeType.Rock), nameof(ResourceNodeType.OreVein),
+            nameof(ResourceNodeType.OilBlock), nameof(ResourceNodeType.Bush), nameof(ResourceNodeType.TallGrass),
+        });
+        public static string CanonicalName(this ResourceNodeType node) => At(NodeNames, (int)node);
     }
 
     public enum HitShape { ForwardArc, Line, Projectile, SelfCircle }
@@ -81,6 +144,14 @@
         Hit = Gather, Tree = Fell, Break = Fell, NodeBreak = Fell, Burn = Fell,
         Construct = Build, Place = Build, Lay = Fence, PlaceFence = Fence,
     }
+    public static partial class CanonicalNames
+    {
+        public static readonly ReadOnlyCollection<string> SfxNames = Array.AsReadOnly(new[]
+        {
+            nameof(SfxType.Gather), nameof(SfxType.Build), nameof(SfxType.Fence), nameof(SfxType.Fell),
+        });
+        public static string CanonicalName(this SfxType sfx) => At(SfxNames, (int)sfx);
+    }
 }
 
 namespace FenleZo.Core
@@ -91,6 +162,7 @@
     public struct ChunkActivated { public Int2 Coord; }
     public struct ChunkUnloaded { public Int2 Coord; }
     public struct ClassTitleChanged { public string Title; }
+    // Line and Stat below have alias names: turn them into text with CanonicalName(), not ToString().
     public struct MasteryGained { public WeaponLine Line; public float Amount; }
     public struct StatLeveledUp { public StatType Stat; public int Value; }
 
